Registering a font for texture-rebuild notifications does not do what its signature suggests. The font and name arguments are ignored, and every call adds another subscription of the label refresh handler to the global font rebuild event. A game that registers several fonts, or registers the same one again, refreshes every label several times per rebuild. There is also no way to undo a registration.

Wanted: however many registrations there are, a rebuild refreshes labels once. Registrations are keyed by the name given. Callers can look up, count, remove and clear them. When none remain, labels stop being notified.

Today `SetFontTextureRebuildCallback(Font font, string name)` has a one-line body: `Font.textureRebuilt += UILabel.OnFontChanged;`. Its own comment admits that font and name are unused. The subscription goes to the static event, so labels hear rebuilds of every font. Each call adds one more subscription. Nothing ever runs `-=`, so the handler count only grows for the life of the process.

The cost follows directly. If startup code registers three fonts, say "main", "title" and "number", the event then holds `UILabel.OnFontChanged` three times. One rebuild of any dynamic font invokes the label refresh three times in a row. The same happens if one font is registered three times because a UI screen calls the method each time it opens. Label refresh is probably not cheap, since it likely marks widgets for rebuild. A dynamic font can rebuild often while new glyphs stream in, and paying that refresh N times is wasted work that grows with every registration.

The parameters are the other half of the gap. Callers pass a font and a name, and at least one call site passes a real font with the name "main". They have every reason to think the name identifies something. Yet nothing can be looked up, replaced or withdrawn by that name, and there is no counterpart to the registration call.

I want the adapter to own a small registry. A static `Dictionary<string, Font>` holds registrations keyed by name. A static bool records whether `UILabel.OnFontChanged` is currently attached to `Font.textureRebuilt`. This needs `System.Collections.Generic`, which the file does not import yet, so the import goes next to `using System;`. Both fields sit at the top of the class, where the adapter has no state today.

Registration stores the font under its key and then calls a private hook helper. The helper subscribes only if the flag is false and then sets it. Calling `SetFontTextureRebuildCallback(font, "main")` once still leaves exactly one subscription, as it does now. So the existing test call and any single caller see no change. Registering the same name again replaces the stored font and leaves the subscription count at one.

I keep forwarding every font's rebuild to `UILabel.OnFontChanged`, rather than filtering to the registered fonts. The current behaviour is that labels hear all fonts. A label may well use a dynamic font that nobody ever registered, and a filter would silently stop that label from refreshing when its atlas changes. Such a label would show stale glyph UVs. The bug in these lines is the stacking, not the breadth, so only the stacking is fixed. The comment inside the method is rewritten to say this, because its claim that font and name are unused is no longer true.

An obvious alternative is to do `Font.textureRebuilt -= UILabel.OnFontChanged;` right before the `+=`. That would stop the stacking without a flag. But it gives the name no meaning and offers no way to withdraw. The registry lets a screen say it no longer needs font notifications, and lets the adapter drop the event handler once nothing is registered. A flag plus a registry is also easier to reason about than repeated remove-then-add, and cheaper than scanning the event's invocation list.

Removal is by name. `RemoveFontTextureRebuildCallback` returns whether an entry was there. After the removal, if the dictionary is empty, it calls the unhook helper, which does `-=` and clears the flag only while the flag is set.

Take "main" and "title" registered. The registry has two entries and the event has one subscription. Removing "main" returns true and leaves the subscription, because "title" still needs it. Removing "title" returns true, empties the registry and unsubscribes. Removing "title" a second time returns false and touches nothing.

`ClearFontTextureRebuildCallbacks` empties the registry and unhooks in one step. A scene teardown or a test reset then does not need to know every name that was used.

Null inputs need care, because today they are harmless: the body never looks at font or name. A `Dictionary` throws on a null key, so I map a null name to `string.Empty` in registration, removal and lookup alike. A call with a null name therefore still subscribes and is later removable with either null or the empty string. A null font is stored as is. Notification never depends on the stored font, so a null font still turns the label refresh on, as today.

`GetFontTextureRebuildFont` returns the stored font for a name, or null if there is none. A font destroyed after registration comes back as Unity's destroyed object, which compares equal to null under the engine's operator. That is the right signal for a caller. `GetFontTextureRebuildCount` reports how many registrations are held. It is mainly useful for tests and debugging overlays that want to see whether anything leaks.

Edge cases beyond null: everything here runs on the main thread like the rest of the adapter, so I add no locking. The flag and the event are both static and reset together on domain reload, so they cannot drift apart there. If some other code subscribes `UILabel.OnFontChanged` directly, the adapter's `-=` removes only one instance, the last one added, which need not be the one it added. I do not try to police subscriptions made elsewhere.

The hook and unhook helpers are private. I place them at the end of the class, so the public surface near the registration method reads as register, remove, clear, look up and count. No existing public name changes, and `SetFontTextureRebuildCallback` keeps its exact signature, odd tab included.

A test should pin several things. Three registrations under "main" leave a count of 1. "main" and "title" give a count of 2. A lookup of "main" returns the font passed in, and an unknown name gives null. Removing an absent name returns false. After removing every name, or after a clear, the count is 0. If the test harness can raise a font rebuild, it should also check that `UILabel.OnFontChanged` runs once per rebuild after repeated registrations, and not at all after a clear.

@@ -4,12 +4,18 @@
  * engine objects directly.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Timeline;
 //Make Unity4,5 Complipe in unity 2017
 
 public class UnityInterfaceAdapter
 {
+	// Fonts registered for texture rebuild notifications, keyed by the name given at registration.
+	private static Dictionary<string, Font> s_rebuildFonts = new Dictionary<string, Font>();
+	// True while UILabel.OnFontChanged is subscribed to Font.textureRebuilt by this adapter.
+	private static bool s_fontRebuildHooked = false;
+
 	public static AssetBundle LoadFromMemory(byte[] buffer)
 	{
 		return UnityInterface2017.LoadFromMemory(buffer);
@@ -32,10 +38,45 @@
 //Font.textureRebuilt is missed in 5.3.7
 	public static void SetFontTextureRebuildCallback(Font font, string	name)
 	{
-		// font and name are not used; the static Font.textureRebuilt event is subscribed instead,
-		// so UILabel.OnFontChanged hears rebuilds of every font, and each call adds one more
-		// subscription.
-		Font.textureRebuilt += UILabel.OnFontChanged;
+		// font is recorded under name (an empty key when name is null); registering the same name
+		// again replaces the earlier font. The static Font.textureRebuilt event is subscribed at
+		// most once however many fonts are registered, so UILabel.OnFontChanged hears each rebuild
+		// of every font exactly once.
+		s_rebuildFonts[name ?? string.Empty] = font;
+		HookFontTextureRebuilt();
+	}
+
+	public static bool RemoveFontTextureRebuildCallback(string name)
+	{
+		// Drops the registration held under name. When the last one goes, the subscription to
+		// Font.textureRebuilt is dropped as well and labels stop hearing font rebuilds.
+		bool removed = s_rebuildFonts.Remove(name ?? string.Empty);
+		if (s_rebuildFonts.Count == 0)
+		{
+			UnhookFontTextureRebuilt();
+		}
+		return removed;
+	}
+
+	public static void ClearFontTextureRebuildCallbacks()
+	{
+		s_rebuildFonts.Clear();
+		UnhookFontTextureRebuilt();
+	}
+
+	public static Font GetFontTextureRebuildFont(string name)
+	{
+		Font font;
+		if (!s_rebuildFonts.TryGetValue(name ?? string.Empty, out font))
+		{
+			return null;
+		}
+		return font;
+	}
+
+	public static int GetFontTextureRebuildCount()
+	{
+		return s_rebuildFonts.Count;
 	}
 
 	public static int GetBitsPerPixel(TextureFormat format)
@@ -125,4 +166,24 @@
 	 {
 		 return UnityInterface2017.CreateRect(x, y, width, height);
 	 }
+
+	private static void HookFontTextureRebuilt()
+	{
+		if (s_fontRebuildHooked)
+		{
+			return;
+		}
+		Font.textureRebuilt += UILabel.OnFontChanged;
+		s_fontRebuildHooked = true;
+	}
+
+	private static void UnhookFontTextureRebuilt()
+	{
+		if (!s_fontRebuildHooked)
+		{
+			return;
+		}
+		Font.textureRebuilt -= UILabel.OnFontChanged;
+		s_fontRebuildHooked = false;
+	}
 }
